When adding or editing an issue type fails, the administrator is sent back to the settings page exactly as if it had worked. Everything typed is lost, and the only trace of the failure is a line in the log. A failed add or edit should instead bring the same form back with the submitted values still in it and the list of assignable users filled. The response should also carry a general form error saying that the issue type was not saved. A successful add or edit should still go to the settings page, and the log texts should stay as they are.

Both POST actions ask `issueManager` to store the issue type and get a boolean back. That boolean only chooses between two `LogHelper.WriteStatus` texts. After the if/else, both actions run `RedirectToAction("Settings", "IssueType")`, so a false result and a true result give the browser the same answer. The comment in `AddIssueType` even says so: the redirect happens whatever the result, and the result shows up only in the log.

That is a poor deal for whoever filled in the form. They land on the settings page, have no reason to suspect anything, and may only notice much later that the new type is missing or the old values are still there. If they do notice, they have to type everything again, because the redirect drops the posted object. The controller holds both facts it needs, the failure and the submitted values, and throws both away.

Take an add with the name Billing where the manager returns false. Today the log gets "Cannot add new Issue Type (name: Billing)." and the browser gets a redirect to the settings page. With the change the log gets the same text, but the response is the edit form itself, with an ordinary 200 status, a model holding the name Billing, and one form-level error saying the issue type could not be added. When the manager returns true, the "Added new Issue Type" text and the redirect both stay.

The edit case runs the same way. For an issue type with ID 7 that cannot be saved, the log says "Cannot edit Issue Type (id: 7)." both before and after. Today a redirect follows; afterwards the form comes back, built from the posted object. I deliberately do not reload the record through `GetIssueType(ID)` at that point, since that would replace the administrator's changes with the stored values, which is the very loss I want to stop.

Rendering the form from a POST needs more than the model. The GET actions put a map of email to display name into `ViewBag.Users` before returning the view, and the view probably builds its user selection from it. If I returned the view from the POST without that map, the selection would come up empty or the page would fail while rendering. So the failure path has to load the users as well.

The code that builds this map exists twice already, once in each GET action, with the same two role queries and the same two loops. Needing it in the failure path of two more actions would mean four copies, so I move it to one private method, `GetAssignableUsers`, and have both GET actions call it. The rules stay exactly as they are: admins go in first, then issue managers whose email is not already a key. Someone who holds both roles therefore still appears once, with the admin entry. I also keep the plain `Add` for admins, so the form pages treat unusual account data as they do now.

The second private method, `ShowFormAgain`, does what both failure branches share: it records the error, fills `ViewBag.Users` and returns the edit view with the posted issue type. The only thing that differs between add and edit is the message, so that is a parameter. Because fetching users by role is asynchronous, the two POST actions become `async Task<IActionResult>`, as the GET actions are. Their routes, names and parameters do not change, so the form posts to the same place with the same fields.

I considered keeping the redirect and passing a message through `TempData` to the settings page. That would tell the administrator something went wrong, but the typed values would still be gone, and the settings page would need to learn how to show the message. Redirecting back to the form has the same weakness unless the whole issue type travels along with it. Returning the view directly is the usual MVC answer here, and it needs no new state.

For the message I use `ModelState.AddModelError` with an empty key. The failure concerns the whole record and the boolean gives no hint which field is at fault, so attaching it to one field would be a guess. A validation summary in the view picks up errors of this kind without any special handling. It still has to be checked that the edit view has such a summary; if it has none, the form returns with its values but without visible text, and a summary there is a natural follow-up. The texts are English, like the log lines, because I do not want to refer to a resource key that may not exist.

Using `ModelState` also helps with the values. The standard input helpers prefer the posted value held there over the one on the model, so the fields show what was submitted. This is useful if the manager touches the object before it fails.

It is tempting to reject the post up front when `ModelState.IsValid` is false. I leave that out. The present actions never look at it, so a post that carries some binding complaint may be stored successfully today, and such a check would start refusing it. The trigger for showing the form again is only the manager's own false result, which is the case that currently goes unreported. An exception thrown by the manager also travels as it does now, since nothing here catches it.

One difference that a user can notice is that a failed attempt now leaves the browser on a page produced by a POST. Refreshing it makes the browser ask whether to send the form again. That is acceptable, because nothing was stored and another attempt is most likely what the person wants. The success path keeps its redirect, so refreshing after a successful save still does not repeat it.

The other thing to confirm is the model type of the edit view. The POST actions bind a `DAL.IssueType` and the edit GET hands the view whatever `GetIssueType(ID)` returns, so that is probably the same type. It is also worth looking at how the form chooses its target. If it posts to the current address or decides by the ID in the model, a second attempt after a failed add goes to the add route again, as it should.

Tests should pin down both results for each POST action. With the manager returning false, the action yields a view result for the edit view, its model is the same instance that was posted, `ViewBag.Users` is filled, and `ModelState` holds exactly one error under the empty key when binding was clean. With the manager returning true, it yields a redirect to `Settings` and no error is added. One more test for the user map, with a person in both roles under different names, should show a single entry with the admin's name on both GET pages and on the form that comes back.

@@ -5,7 +5,8 @@
  * start of each action that uses it. Export and DownloadExport work as a pair, linked through one
  * session value: Export writes a temp file and stores its path, and DownloadExport serves a path
  * only if it matches that value and lies in the temp folder. Outcomes of add, edit, delete and
- * export are written through LogHelper.WriteStatus.
+ * export are written through LogHelper.WriteStatus. An add or edit that fails also brings the form
+ * back with the submitted values and a model error; only a successful one goes on to Settings.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -111,9 +112,81 @@
         [Route("Issue/IssueType/Add")]
         public async Task<IActionResult> AddIssueType()
         {
-            // Map of email to display name for the assignable-user list: admins come first, then
-            // issue managers whose email is not already a key, so a user in both roles gets the
-            // admin entry.
+            ViewBag.Users = await GetAssignableUsers();
+
+            // The add form uses the same view as edit, with a blank issue type from
+            // GetEmptyIssueType.
+            return View("~/Views/Issue/EditIssueType.cshtml", issueManager.GetEmptyIssueType());
+        }
+
+        [HttpPost]
+        [Route("Issue/IssueType/Add")]
+        public async Task<IActionResult> AddIssueType(DAL.IssueType issueType)
+        {
+            // The posted form is bound to DAL.IssueType; the browser is redirected only if the
+            // issue type was added, otherwise the form comes back with the posted values.
+            bool res = issueManager.AddIssueType(issueType);
+
+            if (res)
+            {
+                LogHelper.WriteStatus(User, this, "Added new Issue Type (name: " + issueType.Name + ").");
+            }
+            else
+            {
+                LogHelper.WriteStatus(User, this, "Cannot add new Issue Type (name: " + issueType.Name + ").");
+
+                return await ShowFormAgain(issueType, "The issue type could not be added. Check the values and try again.");
+            }
+
+            return RedirectToAction("Settings", "IssueType");
+        }
+
+        #endregion Add IssueType
+
+        #region Edit IssueType
+
+        [HttpGet]
+        [Route("Issue/IssueType/Edit/{ID:int}")]
+        public async Task<IActionResult> EditIssueType(int ID)
+        {
+            ViewBag.Users = await GetAssignableUsers();
+
+            // The same edit view is filled with the issue type loaded by ID.
+            return View("~/Views/Issue/EditIssueType.cshtml", issueManager.GetIssueType(ID));
+        }
+
+        [HttpPost]
+        [Route("Issue/IssueType/Edit/{*url}")]
+        public async Task<IActionResult> EditIssueType(DAL.IssueType issueType)
+        {
+            bool res = issueManager.SaveIssueType(issueType);
+
+            if (res)
+            {
+                LogHelper.WriteStatus(User, this, string.Format("Issue Type (id: {0}) was edited.", issueType.ID));
+            }
+            else
+            {
+                LogHelper.WriteStatus(User, this, string.Format("Cannot edit Issue Type (id: {0}).", issueType.ID));
+
+                // The posted object is shown, not the stored one, so the user's changes survive.
+                return await ShowFormAgain(issueType, "The issue type could not be saved. Check the values and try again.");
+            }
+
+            return RedirectToAction("Settings", "IssueType");
+        }
+
+        #endregion Edit IssueType
+
+        #region IssueType form
+
+        /// <summary>
+        /// Builds the map of email to display name for the assignable-user list of the form.
+        /// </summary>
+        private async Task<Dictionary<string, string>> GetAssignableUsers()
+        {
+            // Admins come first, then issue managers whose email is not already a key, so a user
+            // in both roles gets the admin entry.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             IList<TariscopeUser> admins = await userManager.GetUsersInRoleAsync("admin");
@@ -132,86 +205,24 @@
                 }
             }
 
-            ViewBag.Users = dic;
-
-            // The add form uses the same view as edit, with a blank issue type from
-            // GetEmptyIssueType.
-            return View("~/Views/Issue/EditIssueType.cshtml", issueManager.GetEmptyIssueType());
-        }
-
-        [HttpPost]
-        [Route("Issue/IssueType/Add")]
-        public IActionResult AddIssueType(DAL.IssueType issueType)
-        {
-            // The posted form is bound to DAL.IssueType; the browser is redirected whatever the
-            // result, which shows up only in the log.
-            bool res = issueManager.AddIssueType(issueType);
-
-            if (res)
-            {
-                LogHelper.WriteStatus(User, this, "Added new Issue Type (name: " + issueType.Name + ").");
-            }
-            else
-            {
-                LogHelper.WriteStatus(User, this, "Cannot add new Issue Type (name: " + issueType.Name + ").");
-            }
-
-            return RedirectToAction("Settings", "IssueType");
-        }
-
-        #endregion Add IssueType
-
-        #region Edit IssueType
-
-        [HttpGet]
-        [Route("Issue/IssueType/Edit/{ID:int}")]
-        public async Task<IActionResult> EditIssueType(int ID)
-        {
-            // Builds the same email-to-name map as AddIssueType: admins first, then issue managers
-            // not already listed.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-
-            IList<TariscopeUser> admins = await userManager.GetUsersInRoleAsync("admin");
-            IList<TariscopeUser> issueManagers = await userManager.GetUsersInRoleAsync("issuemanager");
-
-            foreach (var item in admins)
-            {
-                dic.Add(item.Email, item.Name);
-            }
-
-            foreach (var item in issueManagers)
-            {
-                if (!dic.ContainsKey(item.Email))
-                {
-                    dic.Add(item.Email, item.Name);
-                }
-            }
-
-            ViewBag.Users = dic;
-
-            // The same edit view is filled with the issue type loaded by ID.
-            return View("~/Views/Issue/EditIssueType.cshtml", issueManager.GetIssueType(ID));
-        }
-
-        [HttpPost]
-        [Route("Issue/IssueType/Edit/{*url}")]
-        public IActionResult EditIssueType(DAL.IssueType issueType)
-        {
-            bool res = issueManager.SaveIssueType(issueType);
-
-            if (res)
-            {
-                LogHelper.WriteStatus(User, this, string.Format("Issue Type (id: {0}) was edited.", issueType.ID));
-            }
-            else
-            {
-                LogHelper.WriteStatus(User, this, string.Format("Cannot edit Issue Type (id: {0}).", issueType.ID));
-            }
-
-            return RedirectToAction("Settings", "IssueType");
-        }
-
-        #endregion Edit IssueType
+            return dic;
+        }
+
+        /// <summary>
+        /// Returns the form filled with the posted issue type after a failed add or edit.
+        /// </summary>
+        private async Task<IActionResult> ShowFormAgain(DAL.IssueType issueType, string message)
+        {
+            // The empty key makes this an error of the whole form, because the manager does not
+            // tell which field caused the failure.
+            ModelState.AddModelError(string.Empty, message);
+
+            ViewBag.Users = await GetAssignableUsers();
+
+            return View("~/Views/Issue/EditIssueType.cshtml", issueType);
+        }
+
+        #endregion IssueType form
 
         #region Export
 
